An Email can only be addressed through To and Recipients, and everyone in either ends up as a visible main recipient. A step that wants to keep a supervisor informed, or to send an archive copy the others do not see, has no way to say so. Let an e-mail also carry Cc and Bcc addresses, written the way To is. Someone already addressed should not get a second copy through them, and resending must not pile addresses up. The error report text should name the copies when there are any. Mails without copies must go out and be described exactly as today.

Send builds the address list from two sources, the Recipients list and the To string, and puts every entry into m_objMessage.To. Nothing else on the message is ever addressed. The underlying MailMessage has CC and Bcc collections of its own, but the class neither fills them nor offers a property that leads to them, and the message is a private field. So a caller who wants a copy to go somewhere has only one choice: add the address to the main recipients, where everybody reads it.

I want two new properties, Cc and Bcc, as strings with the same null-to-empty setter as To and the same separators, ';' and ','. I considered a StringList for each, mirroring Recipients, but that would double the surface for little gain: the To string already accepts several addresses, and a caller holding a list can join it. The names are the ones every mail user knows, so nobody has to look them up.

The splitting now sits inside the nested loops of Send: split at the two separators, trim, skip what is empty. Copies need precisely the same reading, so I move it into a small SplitAddresses iterator and let To use it too. For To nothing changes: the lists are still walked in the order Recipients first, then To, and each trimmed entry still goes through the string overload of Add. A malformed main address therefore fails just as it does now, and at the same point.

One property of that splitting I leave alone. A quoted display name that contains a comma is cut in two, because the split knows nothing of quotes. That holds for To today and will hold for Cc and Bcc as well. Giving the copies a cleverer reading than To would make the fields disagree, and changing To is a different question from adding copies. The new property comments say the form is that of To, which is accurate either way.

Next comes the repeated address. With only one collection a duplicate is the caller's own business, and I keep it so: if To names somebody twice, both entries remain. With copies it becomes easy to address someone twice by accident, for example when a fixed supervisor in Cc also happens to be in the step's own recipients. So a copy is added only if the address is not yet on the message. Main recipients win over Cc, and Cc wins over Bcc, simply because they are filled in that order.

The comparison has to be on the Address part and not on the whole MailAddress, since a display name would otherwise make the same mailbox look like two. I compare without regard to case. Strictly, the part before the @ may be case sensitive, but in practice mail systems treat it as one mailbox, and two spellings of one address in these fields almost certainly mean the same person. This is also why the copies are parsed into MailAddress objects first, instead of being handed to Add as strings.

Take To as "a@x; b@x", Cc as "Boss <B@X>, c@x" and Bcc as "d@x;c@x". Under the present lines only the first value can be expressed, giving a To of a@x and b@x; to reach the other two people the caller would have to write "a@x; b@x; c@x; d@x", and all four become visible main recipients. Under the new lines To holds a@x and b@x, CC holds c@x because B@X matches b@x, and Bcc holds d@x because c@x is already in CC. For a mail with To "a@x" and no copies, both versions give the single To entry and two empty collections.

Retries need care. The comment about sending the attachments from their start again shows that Send may run more than once on one object, and To is cleared for that reason. CC and Bcc must be cleared too, and both of them before either is filled. If each were cleared only just before its own filling, an address moved from Bcc to Cc between two attempts would still be found in the old Bcc collection, be skipped for CC, and then vanish when Bcc is emptied. Clearing all three up front rules that out.

An e-mail with empty To and Recipients but a Bcc is now possible. I put no check of my own in the way: the SmtpClient decides whether a message has any recipient at all, and it counts the copies. With no address anywhere it refuses the message, as it does today. A malformed copy address throws a FormatException from the MailAddress constructor before anything is sent, so the mail does not go out to half of its readers.

Description serves error reports, and the server code appends it when it reports on a mail. If a copy address is what broke the sending, the report is of little use without it, so I add a Cc and a Bcc line between To and Subject. I print the strings as they were given, not the filtered collections, because a faulty entry never reaches a collection. Each line appears only when its property has some text, so a mail without copies yields the same four lines as before. Showing the blind copies there is deliberate: the report probably goes to whoever runs the server, not to the recipients.

Existing callers set From, To or Recipients, Subject, Body and IsBodyHtml, and none of those members changes its type or meaning. The new properties start out empty, so such callers get no copies until they ask for them. Importing System.Collections.Generic lets me write the iterator's return type plainly, and the fully qualified list in Send becomes shorter along the way. The class summary also has to mention the copies, since it explains where recipients come from.

Tests should send through an SmtpClient that writes to a pickup directory and read the result. They should pin down the example above, a Cc that differs from a main recipient only in case and display name, a second Send that yields the same addresses as the first, and an address moved from Bcc to Cc between two sends. A mail with only a Bcc should go out. For Description, one case without copies should match the present text exactly, and one with both should show the two lines in their place.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text;
 
 namespace ObbeRa.Common
 {
 	/// <summary>
-	/// One e-mail to send. Recipients come from To (separated by ';' or ',') and from Recipients.
+	/// One e-mail to send. Recipients come from To (separated by ';' or ',') and from Recipients;
+	/// copies go to Cc and Bcc, written like To.
 	/// </summary>
 	public class Email : IDisposable
 	{
@@ -13,6 +15,8 @@
 		private string m_strFrom = "";
 		private string m_strTo = "";
 		private StringList m_aRecipients = new StringList();
+		private string m_strCc = "";
+		private string m_strBcc = "";
 		private string m_strSubject = "";
 		private string m_strBody = "";
 		private bool m_bHtml;
@@ -35,6 +39,24 @@
 		{
 			get { return m_aRecipients; }
 			set { m_aRecipients = value ?? new StringList(); }
+		}
+
+		/// <summary>
+		/// Who gets a copy that all recipients can see, in the form of To.
+		/// </summary>
+		public string Cc
+		{
+			get { return m_strCc; }
+			set { m_strCc = value ?? ""; }
+		}
+
+		/// <summary>
+		/// Who gets a copy that the other recipients do not see, in the form of To.
+		/// </summary>
+		public string Bcc
+		{
+			get { return m_strBcc; }
+			set { m_strBcc = value ?? ""; }
 		}
 
 		public string Subject
@@ -61,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Sender, recipients and subject, for error reports.
+		/// Sender, recipients, copies (blind ones too) if there are any, and subject, for error reports.
 		/// </summary>
 		public string Description
 		{
@@ -70,6 +92,10 @@
 				StringBuilder sb = new StringBuilder();
 				sb.AppendFormat("From: {0}\r\n", From);
 				sb.AppendFormat("To: {0}\r\n", string.Join("; ", new string[] { To, string.Join("; ", Recipients) }).Trim(' ', ';'));
+				if (Cc.Trim() != "")
+					sb.AppendFormat("Cc: {0}\r\n", Cc);
+				if (Bcc.Trim() != "")
+					sb.AppendFormat("Bcc: {0}\r\n", Bcc);
 				sb.AppendFormat("Subject: {0}\r\n", Subject);
 				sb.AppendFormat("Attachments: {0}\r\n", Attachments.Count);
 				return sb.ToString();
@@ -85,12 +111,16 @@
 		{
 			m_objMessage.From = new MailAddress(From);
 			m_objMessage.To.Clear();
-			System.Collections.Generic.List<string> aLists = new System.Collections.Generic.List<string>(Recipients);
+			m_objMessage.CC.Clear();
+			m_objMessage.Bcc.Clear();
+			List<string> aLists = new List<string>(Recipients);
 			aLists.Add(To);
 			foreach (string strList in aLists)
-				foreach (string strTo in strList.Split(';', ','))
-					if (strTo.Trim() != "")
-						m_objMessage.To.Add(strTo.Trim());
+				foreach (string strTo in SplitAddresses(strList))
+					m_objMessage.To.Add(strTo);
+			// After To, and with all three emptied above: AddCopies skips who is already addressed.
+			AddCopies(m_objMessage.CC, Cc);
+			AddCopies(m_objMessage.Bcc, Bcc);
 			m_objMessage.Subject = Subject;
 			m_objMessage.Body = Body;
 			m_objMessage.IsBodyHtml = IsBodyHtml;
@@ -106,6 +136,39 @@
 			(objClient ?? new SmtpClient()).Send(m_objMessage);
 		}
 
+		/// <summary>
+		/// The addresses in strList, separated by ';' or ',', without the empty ones.
+		/// </summary>
+		private static IEnumerable<string> SplitAddresses(string strList)
+		{
+			foreach (string strAddress in strList.Split(';', ','))
+				if (strAddress.Trim() != "")
+					yield return strAddress.Trim();
+		}
+
+		/// <summary>
+		/// Adds the addresses in strList to aCopies, except those the message already goes to.
+		/// </summary>
+		private void AddCopies(MailAddressCollection aCopies, string strList)
+		{
+			foreach (string strCopy in SplitAddresses(strList))
+			{
+				MailAddress objCopy = new MailAddress(strCopy);
+				if (!IsAddressed(objCopy.Address))
+					aCopies.Add(objCopy);
+			}
+		}
+
+		private bool IsAddressed(string strAddress)
+		{
+			foreach (MailAddressCollection aAddresses in new MailAddressCollection[] { m_objMessage.To, m_objMessage.CC, m_objMessage.Bcc })
+				foreach (MailAddress objAddress in aAddresses)
+					// Without the display name, which may differ for the same mailbox.
+					if (string.Equals(objAddress.Address, strAddress, StringComparison.OrdinalIgnoreCase))
+						return true;
+			return false;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
